The choices a player makes for watching a fight do not survive to the next one. Hiding the soldier UI is saved, but nothing ever applies the saved value, and the skill toggle and playback speed are not saved at all. Players who like fast fights without skill effects must press the same buttons every time. Please have a new fight view open with the last chosen soldier UI, skill and speed options, with their controls showing the matching state. Players who never touched an option should keep today's defaults, and replays within one view must not reset anything.

The clearest sign of the gap is the method InitHideSolderUISetting. Init calls it just before initQueue, its name promises to set up the hide option, and its body is empty. The comment on HIDE_SOLIDER_UI_SETTING says the hideSoliderUI setter writes 1 or 0 under that key. So the choice goes into PlayerPrefs, and the one place meant to pick it up does nothing with it.

The other two options do not get even that far. OnSkipSkill flips skipSkill and rewrites its label, and OnSpeed steps speedRate and rewrites its label. Neither stores anything, so both choices end with the view. I treat the three as one feature, because a player sees them as one set of viewing options. Restoring only the soldier UI would leave the other two behaving differently for no visible reason.

Take a player who presses the speed button until the rate is 0.25 and then opens another fight. Today speedRate starts again at its initial 1.0, or at whatever the scene sets, and the player has to press twice more. With the change, OnSpeed stores 0.25, and the next view reads it back and shows "加速0.25" on the label. One more press gives 0.125. The press after that reaches 0.0625, which is below 0.1 and wraps to 1, and 1 is what gets stored. I write the value after the wrap check, so a rate under 0.1 is never saved by this handler.

The skill toggle works the same way with an integer. If skipSkill becomes true, the key holds 1, and the next view starts with skills skipped and the label reading "显示技能". Today that view starts with the field's scene value and whatever text the label was given there. I use 1 and 0 because the existing hide key already stores a flag that way, and I leave that key's name and meaning alone so values already on players' devices stay valid.

Where to restore matters more than how. The start hook looks tempting, but the Response setter can probably run before it, since callers assign a fight as soon as they hold the view. Init is the safe point: it already contains the call to the empty method, and that call sits directly before initQueue. The groups built there take the hide flag as they are created, so the flag has to be right by then. I keep that order and put a comment on the call, because someone tidying Init could easily move it.

The hide flag needs some care. Going through the hideSoliderUI property would walk both group arrays whenever the value changes, and on the first Init those arrays have not been built yet. I therefore assign mHideSoliderUI directly. After that I call the checkbox handler OnHideSoliderUI with the same value, which refreshes the label text without a second copy of the strings. The property sees no change at that point, so it neither touches the arrays nor writes the preference again.

The checkbox has its own timing problem. An NGUI UICheckbox applies startsChecked when it starts, and it can notify its receiver as it does so. If I set only the flag, a checkbox starting with the scene's value could report the old state and undo the restore. Setting both startsChecked and isChecked covers a checkbox that has not started as well as one that has. Any notification then carries the value the field already holds, so it is harmless.

Init also runs again when a fight is replayed; I know that the result screen calls PlayBack and assigns Response on an existing view. The three handlers save every press, so reading again would usually give the same values. However, speedRate and skipSkill are public, and other code may set them on a running view. A second read would silently overwrite that. A private flag, isPlaybackSettingLoaded, makes the restore happen once per view, much as isBegin already limits OnBeginFight.

A missing key has to mean that nothing changes. I check HasKey for each option separately instead of passing invented defaults, so someone who has only ever changed the speed gets the speed back and keeps the scene's skill and soldier UI state. It also leaves the labels untouched when there is nothing to restore, which keeps the first launch looking as it does now.

One consequence is worth stating plainly. Some players may already have a stored 1 from hiding the soldier UI in the past, and they will now open a fight with it hidden. That is the behaviour the saved value was evidently meant to give, and the checkbox and label will show it, so it can be reversed with one press. I see no reason to start over with a fresh key.

The restore path checks the labels and the checkbox for null. The button handlers only run where the button exists, but Init runs in every scene that shows a fight, including any that leave these controls unassigned. A missing label should not stop the fight from being set up. For skills and speed I move the label text into two small helpers shared by the handler and the restore, so the wording cannot drift apart.

A test should start with no keys and confirm that the three values and labels match the scene. It should then store 1 for hiding, 1 for skipping and 0.25 for the rate, open a view, and check the fields, the labels, the checkbox and the groups on both sides. A third case should change the speed in a running view, replay, and confirm that the rate holds. The last should step from 0.125 and confirm that 1 is stored. I would also check in the editor that the checkbox stays correct once it has started, since that depends on the order in which objects wake up.

@@ -21,9 +21,17 @@
 {
     /// <summary>
     /// PlayerPrefs key that the hideSoliderUI setter writes, storing 1 when soldier UI is hidden
-    /// and 0 otherwise.
+    /// and 0 otherwise. InitHideSolderUISetting reads it back.
     /// </summary>
     private const string HIDE_SOLIDER_UI_SETTING = "hideSoliderUISetting";
+    /// <summary>
+    /// PlayerPrefs key that OnSkipSkill writes, storing 1 when skills are skipped and 0 otherwise.
+    /// </summary>
+    private const string SKIP_SKILL_SETTING = "fightSkipSkillSetting";
+    /// <summary>
+    /// PlayerPrefs key that OnSpeed writes, storing the chosen speedRate as a float.
+    /// </summary>
+    private const string SPEED_RATE_SETTING = "fightSpeedRateSetting";
 
 	public UISprite[] spriteJST;
 	public GameObject soliderParent;
@@ -46,6 +54,7 @@
 	/// <summary>
 	/// Multiplier applied to nearly every wait in the playback, so smaller values play faster.
 	/// OnSpeed halves it: 1, 0.5, 0.25, 0.125, then 0.0625, which is below 0.1 and wraps back to 1.
+	/// A rate saved by OnSpeed replaces the scene's value when the view sets up its first fight.
 	/// </summary>
 	public float speedRate = 1.0f;
 	public float adviserFasterRate = 0.5f;
@@ -180,6 +189,11 @@
 	/// Makes OnBeginFight run only once per view.
 	/// </summary>
 	private bool isBegin = false;
+	/// <summary>
+	/// Makes InitPlaybackSettings read the saved options only once per view, so a replay keeps the
+	/// current ones.
+	/// </summary>
+	private bool isPlaybackSettingLoaded = false;
 	/// <summary>
 	/// Counts how many strategy attribute maps AddAttributes displayed; zero together with no
 	/// strategies on either side skips the card intro.
@@ -290,7 +304,8 @@
 				}
 			}
 
-            InitHideSolderUISetting();
+            // Must run before initQueue, which copies the hide flag into the groups it creates.
+            InitPlaybackSettings();
             initQueue ();
 			actions = response.FightActionList;
 			actionIndex = 0;
@@ -1327,7 +1342,15 @@
 		// The label names the next action of the toggle: "show skills" when skipping and "hide
 		// skills" otherwise.
 		skipSkill = !skipSkill;
-		labelSkipSkill.text = skipSkill ? "显示技能" : "隐藏技能";
+		PlayerPrefs.SetInt(SKIP_SKILL_SETTING, skipSkill ? 1 : 0);
+		UpdateSkipSkillLabel();
+	}
+	
+	private void UpdateSkipSkillLabel ()
+	{
+		if (labelSkipSkill != null) {
+			labelSkipSkill.text = skipSkill ? "显示技能" : "隐藏技能";
+		}
 	}
 	
 	private void OnSpeed ()
@@ -1336,7 +1359,15 @@
 		if (speedRate < 0.1f) {
 			speedRate = 1.0f;
 		}
-		labelSpeedRate.text = "加速" + speedRate;
+		PlayerPrefs.SetFloat(SPEED_RATE_SETTING, speedRate);
+		UpdateSpeedRateLabel();
+	}
+	
+	private void UpdateSpeedRateLabel ()
+	{
+		if (labelSpeedRate != null) {
+			labelSpeedRate.text = "加速" + speedRate;
+		}
 	}
 	
 	/// <summary>
@@ -1412,7 +1443,43 @@
 
     private void InitHideSolderUISetting() 
 	{
+		// Nothing saved yet: the state set in the scene stays as it is.
+		if (!PlayerPrefs.HasKey(HIDE_SOLIDER_UI_SETTING)) {
+			return;
+		}
+		// Set the field, not the property: the property walks both group arrays, which do not
+		// exist before the first initQueue. The handler below then sees no change.
+		mHideSoliderUI = PlayerPrefs.GetInt(HIDE_SOLIDER_UI_SETTING) == 1;
+		if (labelHideSoliderUI != null) {
+			OnHideSoliderUI(mHideSoliderUI);
+		}
+		// startsChecked covers a checkbox that has not started yet, isChecked one that has.
+		if (chbHideSoliderUI != null) {
+			chbHideSoliderUI.startsChecked = mHideSoliderUI;
+			chbHideSoliderUI.isChecked = mHideSoliderUI;
+		}
     }
+
+	/// <summary>
+	/// Restores the soldier UI, skill and speed options the player chose last. An option that was
+	/// never saved keeps its scene value and label.
+	/// </summary>
+	private void InitPlaybackSettings()
+	{
+		if (isPlaybackSettingLoaded) {
+			return;
+		}
+		isPlaybackSettingLoaded = true;
+		InitHideSolderUISetting();
+		if (PlayerPrefs.HasKey(SKIP_SKILL_SETTING)) {
+			skipSkill = PlayerPrefs.GetInt(SKIP_SKILL_SETTING) == 1;
+			UpdateSkipSkillLabel();
+		}
+		if (PlayerPrefs.HasKey(SPEED_RATE_SETTING)) {
+			speedRate = PlayerPrefs.GetFloat(SPEED_RATE_SETTING);
+			UpdateSpeedRateLabel();
+		}
+	}
     
     /// <summary>
     /// Checkbox handler; the label reads "show" when the UI is hidden and "hide" otherwise.
